Switching projects closes the active project before the next one is opened. If the next one cannot be opened, the user gets an error and is left with no project. A caller also cannot abandon an opening that takes too long. And when the active project cannot be saved, its listeners hear that it is being deactivated and nothing more.

A switch that fails or is cancelled should end in the project the user came from, with the usual events. Failures are still reported, once that project is back; cancelling is not a failure. An active project that cannot be saved but is still open should become active again, with the exception still reaching the caller.

Open does its work in a fixed order: it settles the conversion of an older project, closes whatever is active, and only then calls Projects.Open for the new one. The catch block around that call logs the exception, raises ProjectLoadFailed and returns. By then the previous project has already been saved and closed, and nothing in the method remembers which one it was. That is the whole cause of the first problem: the point of no return comes before the step most likely to fail.

Take project A active and project B with a damaged folder. Today Open(B) raises Closing, Deactivating and Deactivated for A, then Projects.Open throws and ProjectLoadFailed is raised for B. No project is open after that, because A was closed and B never arrived. With the new lines the same sequence runs up to the exception, then A is opened again with Opened, Activating and Activated, and only after that is ProjectLoadFailed raised for B. The user reads the error with A still in front of them.

The obvious alternative is to open B first and close A only on success. I decide against it because the class promises that one project is active at a time, and the order of events today is that the old project's Deactivated comes before the new project's Opened. Listeners such as the one that clears optional indexes on Deactivated probably depend on that order. Reopening A costs some time on a failure, but it leaves the successful path exactly as it is.

For the way back I want the same events as for any other opening. A's listeners have been told that it closed, so a silent reopening would leave the indexes, the main window view and the rest out of step with the project that is active. That is why the core of the opening, the call to Projects.Open, the setting of ActiveProject and the three events, moves into one private method that both directions use. It returns the exception instead of reporting it, because only the caller knows whether it counts as a failure.

The events stay outside the try block, as they are today. If a handler of Opened or Activated throws, that exception goes to the caller and is not mistaken for a project that cannot be read. Pulling the handlers into the try would turn a bug in some listener into a trip back to the previous project, which would be much harder to understand.

The report comes after the return for two reasons. A handler of ProjectLoadFailed that looks at the active project should see the one the user is really left with. And a handler that reacts by opening some other project should not have its choice replaced by A a moment later. The log entry for B's failure is still written before A is reopened, so it survives even if a listener breaks on the way back.

The way back can fail too, for instance if the drive that holds both projects has gone. Then there is nothing left to fall back on, and I do not want to loop. Both failures are logged and both go out through ProjectLoadFailed, B first because it is the cause, then A. If no project was active to begin with, there is nothing to return to and the outcome is the same as now: one report and no active project.

Cancellation fits into the same path. Projects.Open already takes a token, and Open always passes CancellationToken.None. An overload of Open with a token, for a Project and for a ProjectViewModel since the project list opens by view model, lets a caller give up. The existing signatures keep their void return and pass CancellationToken.None, so current callers compile and behave as before on success. The overloads return a bool, so the caller can tell whether the project was opened or was active already.

When the token is cancelled matters. If it is cancelled before anything happens, or while an older project is being converted, the method returns false without touching the active project. After the active project is closed, a cancelled Projects.Open leads back to it. The return uses CancellationToken.None on purpose: the token that stopped B is still cancelled, and passing it on would most likely stop A as well.

I count an exception as a cancellation only when it is an OperationCanceledException and the token really is cancelled. So an IOException that happens to arrive after the user gave up is still reported as a load failure, since it says something true about the project. An OperationCanceledException with a token nobody cancelled is reported too, which is what happens to it today. Whether Projects.Open throws that type directly or wraps it in something else still has to be checked; if it is wrapped, the user would see an error message, but would still end up back in A.

The third way a switch breaks is in Close. It raises Closing and Deactivating and then calls Projects.SaveAndClose with nothing around it. If saving A throws, for instance on a full disk, the exception leaves Close and then Open, and A's listeners have heard Deactivating but neither Deactivated nor anything that takes it back. With the new lines Close asks Projects.IsOpen(project). If A is still open it is made active again and Activating and Activated are raised. If it is not, Deactivated is raised, so the pair is complete. In both cases the exception is rethrown unchanged, so callers that handle it today still get it, and B is never tried.

I put this in Close and not only in the switch because removal and the Close button go through the same lines and leave their listeners in the same half-finished state. At shutdown it means that a project which fails to save sees an Activated on the way out, which is probably harmless, as the exception still decides what happens next. A project that is open but not active gets no extra events, because Deactivating was never raised for it.

One thing I leave alone is a project that fails after it is partly open. The only way this class has of closing a project saves it as well, and writing back something that was only half read could damage the user's data. It stays as it is today. A newly created project that cannot be opened also stays in the library as now, but the user gets the earlier project back, and the comment on Create should say so.

Tests should pin down the order of events, since that is what other code hangs on. With A active and a Projects whose Open throws for B, I expect A active at the end, one ProjectLoadFailed for B, and A active at the moment it is raised. With a token cancelled during the opening, I expect the same return, false, and no report. With a token cancelled beforehand, no events at all. With a failing save that leaves A open, I expect Activated for A after Deactivating, and the original exception in the caller's hands.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Opens, activates, closes, creates and removes the projects of the project library, and tells
     /// the rest of the application about it. One project is active at a time: opening another
-    /// closes the active one first.
+    /// closes the active one first, and goes back to it when the other cannot be opened or its
+    /// opening is cancelled.
     /// </summary>
     [Export(typeof(ProjectManagement))]
     public sealed class ProjectManagement : IPartImportsSatisfiedNotification
@@ -41,11 +42,23 @@
         public event EventHandler<ProjectEventArgs> Removed;
         public event EventHandler<ProjectEventArgs> Opened;
         public event EventHandler<ProjectEventArgs> Closing;
+
+        /// <summary>
+        /// A project becomes the active one: it is opened, opened again after a switch that did not
+        /// complete, or kept because it could not be saved and closed. Activated follows.
+        /// </summary>
         public event EventHandler<ProjectEventArgs> Activating;
         public event EventHandler<ProjectEventArgs> Activated;
         public event EventHandler<ProjectEventArgs> Deactivating;
         public event EventHandler<ProjectEventArgs> Deactivated;
+
+        /// <summary>
+        /// A project cannot be read or opened. After a failed switch it is raised once the project
+        /// that was active before is open again, so handlers find the project the user is left
+        /// with. A cancelled opening is not reported.
+        /// </summary>
         public event EventHandler<ProjectErrorEventArgs> ProjectLoadFailed;
+
         public event EventHandler<ProjectErrorEventArgs> ProjectImportFailed;
 
         /// <summary>
@@ -121,7 +134,9 @@
         }
 
         /// <summary>
-        /// Creates a project with a name not yet taken in the library and opens it.
+        /// Creates a project with a name not yet taken in the library and opens it. When it cannot
+        /// be opened it stays in the library, and the project that was active before is opened
+        /// again.
         /// </summary>
         public Project Create(string name)
         {
@@ -142,14 +157,45 @@
         }
 
         /// <summary>
+        /// Opens the project of the view model unless the token is cancelled first.
+        /// </summary>
+        /// <returns>True when the project was opened or was the active one already.</returns>
+        public bool Open(ProjectViewModel projectViewModel, CancellationToken cancellationToken)
+        {
+            return projectViewModel != null && Open(projectViewModel.Project, cancellationToken);
+        }
+
+        /// <summary>
         /// Opens the project and makes it the active one. An older project is converted first, and
-        /// stays closed when it is not converted.
+        /// stays closed when it is not converted. When the project cannot be opened, the one that
+        /// was active before is opened again.
         /// </summary>
         public void Open(Project project)
         {
-            if (project == null || project == Projects.ActiveProject)
-            {
-                return;
+            Open(project, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the project and makes it the active one unless the token is cancelled first. A
+        /// cancelled opening is no failure: it is not reported. When it is cancelled before the
+        /// active project is closed, that one is left alone; later, it is opened again.
+        /// </summary>
+        /// <returns>True when the project was opened or was the active one already.</returns>
+        public bool Open(Project project, CancellationToken cancellationToken)
+        {
+            if (project == null)
+            {
+                return false;
+            }
+
+            if (project == Projects.ActiveProject)
+            {
+                return true;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             if (project.SchemaVersion < Primitive.CurrentSchemaVersion)
@@ -158,35 +204,89 @@
                 RaiseConversionNeeded(this, conversion);
                 if (!conversion.Converted)
                 {
-                    return;
-                }
-            }
-
-            if (Projects.ActiveProject != null)
-            {
-                Close(Projects.ActiveProject);
-            }
-
+                    return false;
+                }
+
+                // The opening may have been given up while the project was being converted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            var previous = Projects.ActiveProject;
+            if (previous != null)
+            {
+                Close(previous);
+            }
+
+            var failure = TryOpen(project, cancellationToken);
+            if (failure == null)
+            {
+                return true;
+            }
+
+            bool cancelled = failure is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            if (!cancelled)
+            {
+                Logger.LogException(failure);
+            }
+
+            // The token that stopped the opening must not stop the way back as well.
+            var returnFailure = previous == null ? null : TryOpen(previous, CancellationToken.None);
+            if (returnFailure != null)
+            {
+                Logger.LogException(returnFailure);
+            }
+
+            // Reported last, so that handlers find the project the user is left with, and a project
+            // they open in response is not replaced.
+            if (!cancelled)
+            {
+                ProjectLoadFailed.Raise(this, new ProjectErrorEventArgs(project, failure));
+            }
+
+            if (returnFailure != null)
+            {
+                ProjectLoadFailed.Raise(this, new ProjectErrorEventArgs(previous, returnFailure));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the project, makes it the active one and raises the events for it. A failure is
+        /// left to the caller to report.
+        /// </summary>
+        /// <returns>Null when the project is open, otherwise the reason why it is not.</returns>
+        private Exception TryOpen(Project project, CancellationToken cancellationToken)
+        {
             try
             {
-                Projects.Open(project, null, CancellationToken.None);
+                Projects.Open(project, null, cancellationToken);
                 Projects.ActiveProject = project;
             }
             catch (Exception exception)
             {
-                Logger.LogException(exception);
-                ProjectLoadFailed.Raise(this, new ProjectErrorEventArgs(project, exception));
-                return;
+                return exception;
             }
 
             var eventArgs = new ProjectEventArgs(project);
             Opened.Raise(this, eventArgs);
+            RaiseActivated(eventArgs);
+            return null;
+        }
+
+        private void RaiseActivated(ProjectEventArgs eventArgs)
+        {
             Activating.Raise(this, eventArgs);
             Activated.Raise(this, eventArgs);
         }
 
         /// <summary>
-        /// Saves and closes the project; the active project is deactivated around it.
+        /// Saves and closes the project; the active project is deactivated around it. When that
+        /// fails, the exception goes to the caller: an active project that is still open is made
+        /// active again first, one that is no longer open is deactivated all the same.
         /// </summary>
         public void Close(Project project)
         {
@@ -203,7 +303,26 @@
                 Deactivating.Raise(this, eventArgs);
             }
 
-            Projects.SaveAndClose(project, null, CancellationToken.None);
+            try
+            {
+                Projects.SaveAndClose(project, null, CancellationToken.None);
+            }
+            catch
+            {
+                // The handlers of Deactivating are waiting to hear how it ended.
+                if (active && Projects.IsOpen(project))
+                {
+                    Projects.ActiveProject = project;
+                    RaiseActivated(eventArgs);
+                }
+                else if (active)
+                {
+                    Deactivated.Raise(this, eventArgs);
+                }
+
+                throw;
+            }
+
             if (active)
             {
                 Deactivated.Raise(this, eventArgs);
